Every XML string or file produced by this serializer carries the standard xmlns:xsi and xmlns:xsd declarations on its root element, even when the document never uses those prefixes. That noise bloats every payload, and the class's own normalization exists precisely to shrink XML. It also makes output harder to compare with hand-written samples. Callers should be able to opt out of these two declarations when serializing to a string or to a file. The default output must stay exactly as it is today, and reading XML back in must be unaffected.

Today both writing paths, `ObjectToString` and `ObjectToFile`, end in the two-argument `XmlSerializer.Serialize(stream, obj)`. That overload passes no namespace set. When the serializer gets none, it falls back to its default set, which declares the `xsi` and `xsd` prefixes on the root element. So every object written by this class starts with two namespace attributes, whether or not anything in the document refers to them. For a simple class with a couple of string properties, the root element carries `xmlns:xsi=…` and `xmlns:xsd=…`, and nothing below it uses either prefix.

`NormalizeXml` shows that size matters to this class. Its summary speaks of removing every superfluous character because extra characters enlarge the XML. Yet `NormalizeXml` copies attributes through verbatim, so it keeps these declarations too. Only the serializer can avoid writing them in the first place.

The standard way to suppress them is to hand the serializer an `XmlSerializerNamespaces` that contains a single mapping of the empty prefix to the empty namespace. With a non-empty set supplied, the serializer uses that set instead of its defaults. The empty-to-empty mapping adds nothing of its own to the output. Everything needed is already imported through `System.Xml.Serialization`, so no new using directive is required.

I want this to be an opt-in switch on the serializer instance, not a change of behaviour. Some stored files or downstream comparisons probably expect the current shape, and the task says the default must not move. I'll add a public `OmitDefaultNamespaces` property that defaults to false. I'll also add a constructor that takes the flag, so a caller can configure it in one expression.

Adding any constructor removes the implicit parameterless one, so I'll declare an explicit empty `XmlString()` as well. Callers such as the test suite use `new XmlString()`, and the class is probably created elsewhere through the `IObjectSerialization` interface or by reflection. Those callers must keep working unchanged.

I considered adding a parameter to `ObjectToString` and `ObjectToFile`. I'm rejecting that for two reasons. The two methods probably implement `IObjectSerialization`, and changing their signatures would break that contract. An overload on each would also double the surface for one setting. An instance property fits the way the class is used: one configured serializer, many calls.

Both writing methods need identical branching, so I'll put it in one private helper, `SerializeTo(xs, stream, obj)`. When the flag is off, the helper calls exactly the same `xs.Serialize(stream, obj)` as today, so the default output is byte-for-byte what it was. I deliberately don't pass `null` namespaces to the three-argument overload on the default path. The existing call is the one whose output is already known. When the flag is on, the helper builds the namespace set and calls `xs.Serialize(stream, obj, ns)`.

Both call sites switch to the helper. In `ObjectToString` the stream is still a fresh `MemoryStream` decoded with UTF-8 afterwards. In `ObjectToFile` it is still the `FileStream` opened with `FileMode.Create`. Nothing else in either method moves. The null checks, the exception types and the choice of `obj.GetType()` for the serializer all stay as they stand.

Edge cases. First, a type that genuinely needs `xsi` still needs it with the flag on: a nullable member written as `xsi:nil`, or a derived instance in a base-typed member written with `xsi:type`. With the prefix no longer declared on the root, the underlying writer will probably declare it locally on the element that uses it. The document remains well-formed, just with the declaration moved to where it is needed. Second, a type whose `XmlRoot` or `XmlType` carries its own namespace probably still gets its `xmlns="…"` on the root. The empty mapping only removes the two default prefixes; it doesn't strip namespaces the type itself requires. I'll phrase the property's doc comment carefully so it promises only the removal of the two standard declarations.

Reading is unaffected. `StringToObject` and `FileToObject` don't depend on those declarations being present, because unused namespace declarations carry no data. So XML written with the flag on deserializes to the same object as XML written with it off. `NormalizeXml` is also untouched. If its input lacks the declarations, its output simply lacks them as well.

Take a `Person` with `Name = "Ala"`. Under the present lines, `ObjectToString` returns a declaration followed by `<Person xmlns:xsi=… xmlns:xsd=…>`, containing `<Name>Ala</Name>`. With a default-constructed serializer under the new lines, the result is identical. With `new XmlString(true)`, or with `OmitDefaultNamespaces` set to true, the root becomes a bare `<Person>` around the same `<Name>Ala</Name>`. `ObjectToFile` writes the same difference to disk.

I'll update the file's header comment and the documentation of both writing methods, so the behaviour is discoverable and no comment becomes stale. A test should pin down three things. With the default constructor, the string still contains `xmlns:xsi` and `xmlns:xsd`. With the flag on, it contains neither. And a string produced with the flag on round-trips through `StringToObject<Person>` to an equal object. A fourth case should do the same through `ObjectToFile` and `FileToObject`. The existing `ArgumentNullException` cases need no change, because the guards run before the helper is reached.

@@ -4,6 +4,8 @@
  * document without indentation or line breaks. NormalizeXml calls RemoveDtd first, then copies the
  * document node by node from an XmlTextReader into an XmlTextWriter, collapsing whitespace inside
  * text nodes through TextHelper. The string methods encode and decode with UTF-8 on both sides.
+ * When OmitDefaultNamespaces is set, serialized output leaves out the xmlns:xsi and xmlns:xsd
+ * declarations that XmlSerializer writes on the root element by default.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +20,26 @@
     /// </summary>
     public class XmlString : IObjectSerialization
     {
+        /// <summary>
+        /// Tworzy serializator z domyślnymi deklaracjami przestrzeni nazw
+        /// </summary>
+        public XmlString()
+        {
+        }
+        /// <summary>
+        /// Tworzy serializator z określonym traktowaniem przestrzeni nazw
+        /// </summary>
+        /// <param name="omitDefaultNamespaces">Czy pominąć deklaracje xmlns:xsi i xmlns:xsd</param>
+        public XmlString(bool omitDefaultNamespaces)
+        {
+            OmitDefaultNamespaces = omitDefaultNamespaces;
+        }
+        /// <summary>
+        /// Pominięcie deklaracji xmlns:xsi i xmlns:xsd w serializowanym XML.
+        /// Domyślnie false - XML jest zapisywany tak jak przez XmlSerializer bez parametrów.
+        /// Przestrzenie nazw wymagane przez sam typ nadal są zapisywane.
+        /// </summary>
+        public bool OmitDefaultNamespaces { get; set; }
         /// <summary>
         /// Usunięcie DTD z XML
         /// </summary>
@@ -150,6 +172,9 @@
         /// <summary>
         /// Konwersja obiektu do postaci string
         /// </summary>
+        /// <remarks>
+        /// Gdy ustawiono OmitDefaultNamespaces, deklaracje xmlns:xsi i xmlns:xsd są pomijane
+        /// </remarks>
         /// <param name="obj">Obiekt do zserializowania</param>
         /// <returns>Zserializowany string</returns>
         public string ObjectToString(object obj)
@@ -165,7 +190,8 @@
             XmlSerializer xs = new XmlSerializer(obj.GetType());
             using (MemoryStream ms = new MemoryStream())
             {
-                xs.Serialize(ms, obj);
+                // The declarations of xsi and xsd are left out when OmitDefaultNamespaces is set.
+                SerializeTo(xs, ms, obj);
                 // The stream bytes are decoded as UTF-8 into the returned string.
                 ret = Encoding.UTF8.GetString(ms.ToArray());
             }
@@ -211,6 +237,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Zapis obiektu do pliku XML
+        /// </summary>
+        /// <remarks>
+        /// Gdy ustawiono OmitDefaultNamespaces, deklaracje xmlns:xsi i xmlns:xsd są pomijane
+        /// </remarks>
+        /// <param name="fileName">Nazwa pliku</param>
+        /// <param name="obj">Obiekt do zserializowania</param>
         public void ObjectToFile(string fileName, object obj)
         {
             if (obj == null)
@@ -226,8 +260,29 @@
             XmlSerializer xs = new XmlSerializer(obj.GetType());
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
-                xs.Serialize(fs, obj);
-            }
+                SerializeTo(xs, fs, obj);
+            }
+        }
+
+        /// <summary>
+        /// Serializacja obiektu do strumienia z uwzględnieniem OmitDefaultNamespaces
+        /// </summary>
+        /// <param name="xs">Serializator</param>
+        /// <param name="stream">Strumień docelowy</param>
+        /// <param name="obj">Obiekt do zserializowania</param>
+        private void SerializeTo(XmlSerializer xs, Stream stream, object obj)
+        {
+            if (!OmitDefaultNamespaces)
+            {
+                // Same call as before the option existed, so the default output does not change.
+                xs.Serialize(stream, obj);
+                return;
+            }
+            // A set holding only the empty prefix replaces the serializer's default set, so the
+            // xsi and xsd prefixes are not declared on the root element.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            xs.Serialize(stream, obj, ns);
         }
     }
 }
